The InputEvent factories that take floating-point values accept NaN and infinity without complaint. A cursor position divided by a zero scale, for example, becomes a normal-looking event, and the bad number only shows up later, far from its source. Scroll, cursor position, joystick axis and touchpad events should refuse such values when they are created, with an ArgumentOutOfRangeException. Its message should say which kind of event was being built and which value, down to the vector component, was wrong. Every finite value must keep working as it does today, including zero, negative and unusually large ones.

CreateMouseScroll and CreateSetCursorPosition copy their Vector2 straight into the returned event. CreateJoystickAxisMotion and CreateJoystickTouchpad also go directly to building the record, without looking at their float arguments. Nothing in these four factories distinguishes a usable number from NaN or infinity. The event that comes back has a valid Type, so a consumer that correctly switches on Type first still has no hint that the payload is useless.

The most likely source is arithmetic just before the call. The SDL translation code builds the cursor position by dividing the motion coordinates by uiScale. Floating-point division by zero does not throw in C#; it yields an infinity, or NaN when the numerator is also zero. A scale that is zero for whatever reason therefore passes through the division and through the factory, and it first matters wherever the position is compared or accumulated. NaN is especially unpleasant there, because every ordered comparison with it is false and any sum that includes it becomes NaN as well.

Two inputs show the difference. With motion (640, 360) and a scale of 2, CreateSetCursorPosition receives (320, 180) and returns an event with that Position, both now and afterwards. With motion (0, 360) and a scale of 0, it receives NaN for X and positive infinity for Y. Today that gives a SetCursorPosition event holding those two values. With the check in place, the call throws an ArgumentOutOfRangeException for the parameter position, and the message reads "Cannot create a SetCursorPosition input event: position.X must be a finite number."

I put the check in the factories because the header comment already calls them the intended way to build events. They are also the last point where the argument still has a name and the caller is still on the stack. A check in each consumer would have to be repeated and would report the problem too late to say where the number came from. A check only in the SDL translation would leave other producers of events uncovered.

Another option is to replace a bad value with zero and carry on. I reject it, because zero is a legitimate cursor position and a legitimate axis value, so the substitution would turn a visible fault into a plausible but false input. Returning an event of type None has a similar drawback: the input disappears and nobody learns why. An exception is the honest answer, since a non-finite coordinate means that something upstream has miscalculated.

ArgumentOutOfRangeException fits better than a plain ArgumentException, because it carries the rejected value in ActualValue as well as the parameter name. The message adds the event type, which matters when one translation routine calls many factories in turn. For vectors the message also names the component, so a reader can tell a bad X from a bad Y without decoding the printed vector. If both components are bad, X is reported, and ActualValue still holds the whole vector.

The condition has to be exactly finiteness and nothing narrower. It is tempting to require an axis value between -1 and 1, or a pressure between 0 and 1, but nothing in these factories promises such a range, and a device or a caller may probably exceed it slightly. Scroll offsets can be negative, and the SDL code negates the horizontal wheel value itself. float.IsFinite accepts all of these, along with negative zero, subnormal numbers and float.MaxValue, so no caller that passes a real number sees a different result.

The touchpad factory takes x, y and pressure as separate floats, so I check each under its own parameter name before the Vector2 is assembled. If I checked the assembled position instead, the exception would name something that the caller never passed. The order is x, then y, then pressure, and the first bad value is the one reported. A call with x 0.5, y 0.5 and a NaN pressure therefore fails with pressure as the parameter name, whereas at present it goes through unnoticed.

These factories can run for every mouse movement, so the normal path should stay cheap. One call to float.IsFinite per number is negligible. The message string and the boxing of the value into an object happen only when a check fails, because the exception is built in a separate helper that is reached only from the failing branches. Two overloads of the check, one for float and one for Vector2, keep each factory down to a line per argument.

The fields stay public, so an object initializer can still store a NaN directly. Turning the fields into checked properties would close that gap, but it would break any code that assigns to a component of Position or takes a reference to a field. The header comment should say plainly that the guarantee covers events built by the factories and not those built by an initializer. The private helpers are static, so the explicit layout of the struct is unaffected.

The visible consequence for callers is that these four factories can now throw. The SDL translation method reports its result as a bool, and an exception from the factory will pass through it unless something there catches it. I think that is right for a broken scale, but it still has to be checked whether uiScale can be zero in a legitimate state, such as a minimised window. If it can, that caller should skip the event before dividing.

Tests should pin down both sides. For each of the four factories, NaN, positive infinity and negative infinity should throw ArgumentOutOfRangeException with the right ParamName, and the vector cases should cover X and Y separately and check that the message names the component. On the accepting side, zero, negative values and float.MaxValue should come back unchanged in the matching payload with the expected Type. One touchpad case with two bad arguments would fix the order in which they are reported.

@@ -4,7 +4,11 @@
  * meaningful. Writing one payload overwrites the bytes of the others. The static factories set
  * Type together with the matching payload, which is the intended way to build events. Consumers
  * should switch on Type before reading any payload field.
+ *
+ * The factories that take floats throw ArgumentOutOfRangeException for NaN and infinities, so an
+ * event built by a factory never carries such a number. Object initializers skip that check.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -55,13 +59,29 @@
         return new InputEvent { Type = InputEventType.MouseButtonUp, Button = button };
     }
 
+    /// <summary>
+    /// Builds a MouseScroll event. Zero and negative offsets are valid in both directions.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A component of <paramref name="scroll"/> is NaN or infinite.
+    /// </exception>
     public static InputEvent CreateMouseScroll(Vector2 scroll)
     {
+        RequireFinite(scroll, InputEventType.MouseScroll, nameof(scroll));
+
         return new InputEvent { Type = InputEventType.MouseScroll, Scroll = scroll };
     }
 
+    /// <summary>
+    /// Builds a SetCursorPosition event. Any finite position is valid, including negative ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A component of <paramref name="position"/> is NaN or infinite, e.g. after dividing by a zero scale.
+    /// </exception>
     public static InputEvent CreateSetCursorPosition(Vector2 position)
     {
+        RequireFinite(position, InputEventType.SetCursorPosition, nameof(position));
+
         return new InputEvent { Type = InputEventType.SetCursorPosition, Position = position };
     }
 
@@ -113,8 +133,16 @@
         };
     }
 
+    /// <summary>
+    /// Builds a JoystickAxis event. The value must be finite, but its range is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public static InputEvent CreateJoystickAxisMotion(JoystickId id, byte axis, float value)
     {
+        RequireFinite(value, InputEventType.JoystickAxis, nameof(value));
+
         return new InputEvent
         {
             Type = InputEventType.JoystickAxis,
@@ -127,6 +155,12 @@
         };
     }
 
+    /// <summary>
+    /// Builds a JoystickTouchpad event. The floats must be finite, but their range is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/>, <paramref name="y"/> or <paramref name="pressure"/> is NaN or infinite.
+    /// </exception>
     public static InputEvent CreateJoystickTouchpad(
         JoystickId joystickId,
         byte touchpad,
@@ -136,6 +170,10 @@
         float y,
         float pressure)
     {
+        RequireFinite(x, InputEventType.JoystickTouchpad, nameof(x));
+        RequireFinite(y, InputEventType.JoystickTouchpad, nameof(y));
+        RequireFinite(pressure, InputEventType.JoystickTouchpad, nameof(pressure));
+
         return new InputEvent
         {
             Type = InputEventType.JoystickTouchpad,
@@ -164,6 +202,46 @@
         };
     }
 
+
+    /// <summary>
+    /// Throws if a float meant for an event payload is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(float value, InputEventType type, string paramName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw CreateNotFiniteException(value, paramName, type, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws if a component of a vector meant for an event payload is NaN or infinite. The message
+    /// names the component; X is reported first when both are bad.
+    /// </summary>
+    private static void RequireFinite(Vector2 value, InputEventType type, string paramName)
+    {
+        if (!float.IsFinite(value.X))
+        {
+            throw CreateNotFiniteException(value, paramName + ".X", type, paramName);
+        }
+
+        if (!float.IsFinite(value.Y))
+        {
+            throw CreateNotFiniteException(value, paramName + ".Y", type, paramName);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CreateNotFiniteException(
+        object actualValue,
+        string subject,
+        InputEventType type,
+        string paramName)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName,
+            actualValue,
+            $"Cannot create a {type} input event: {subject} must be a finite number.");
+    }
 
     /// <summary>
     /// None is the zero value, so a default InputEvent reports None.
